The generation tests look only at the product table, so half of every run's output is never examined. Nobody checks category's script name, its procedures, or its classes. Nobody checks that category, which has no foreign key, gets no READALLFK. One-file mode is covered for PostgreSQL alone, and only for the file name, so a generator that overwrote the first table with the second would pass. The PostgreSQL run also never reads through product_READ or the READALL functions. The tests should cover both tables, one-file mode for all four databases, and the full set of read functions.

GeneratorWritesScriptAndClasses builds the two-table model and runs one generator. It asserts that two script names are listed and that index 1 is product's script. It then looks for one SQL snippet in that script and one property in each of product's class files. Index 0 is counted but never compared, and category's script is never opened. A generator could give category's script the wrong name, leave out its procedures, or skip its classes, and every case would still pass. The model deliberately gives category no READALLFK, but nothing asserts that the generated script respects that.

One-file mode has a similar gap. Only PostgreSqlScriptRunsOnPostgreSql uses it, and it pins only the listed name, "spgen_procedures.sql". It then runs the script, which does prove the PostgreSQL functions exist. For SQL Server, Oracle and Db2 the oneFile argument is always false. The Generate helper calls the generator once per table with the same output folder, so one-file mode depends on the second call appending to the file the first call wrote. If the second call overwrote it instead, a single name would still be listed, and for SQL Server, Oracle and Db2 nothing in these tests would notice.

The live PostgreSQL test inserts one category and one product. It reads product_READALLFK and category_READ. It never calls product_READ or either READALL function, and it never checks that READALLFK actually filters by category. With only one category, a READALLFK that ignored its argument would return "Tea" just the same.

I want per-table mode checked for both tables, one-file mode checked for all four generators, and the PostgreSQL run to cover filtering, READ on product and the READALL functions.

For the category script in per-table mode, I derive the expected name from the product name already passed to each case, using script.Replace("product", "category"). For the SqlServer case, "product_procedures.sql" becomes "category_procedures.sql". For PostgreSql, "spgen_product_procedures.sql" becomes "spgen_category_procedures.sql". For Oracle, "product_package.sql" becomes "category_package.sql". This uses the naming rule the product cases already pin, rather than a second hand-written list of names that could drift from the first.

Each case also needs something that must appear in category's script. I add one more parameter, a category marker, placed before property so the existing arguments keep their order. For SQL Server it is "CREATE PROCEDURE [dbo].[category_READ]", matching the bracketed dbo form in the product snippet. For Oracle it is the sequence line "SELECT CATEGORY_ID_SEQ.NEXTVAL INTO p_id FROM DUAL;", mirroring the product line. For Db2 it is "CREATE PROCEDURE category_READ". For PostgreSQL it is the quoted function header "CREATE OR REPLACE FUNCTION \"category_READ\"(". These markers follow the same shapes the product snippets already show for each database. Where a marker also matches category_READALL, that does no harm, because category has that procedure too.

The negative check is lowercase, "category_readallfk", compared against the lowered script. An Oracle package might spell names in capitals, and the assertion should hold however the generator cases them. I also assert that product's snippet does not appear in category's script. That catches a generator that leaks one table's procedures into the other table's file in per-table mode.

Category's classes should carry title as a string, so I expect "public string title" and "Public Property title As String". The product class checks stay exactly as they are, but they move into a small helper, AssertClasses, that reads the .cs and .vb files for a given table. The helper is reused for category and in the new one-file test.

The rule for which databases get sequences is written inline in the existing test, and the new test needs it too. I lift it into UsesSequences, which keeps the same condition of Oracle or PostgreSql. Copying the expression would let the two tests disagree later. Its comment keeps the note about the Oracle NEXTVAL check.

The new one-file test is a TestCase per database. It takes the same product snippet as the per-table cases plus the category marker. It asserts that exactly one name is listed and reads that file, whatever its name. It does not pin the name, because only PostgreSQL's one-file name is known from the present tests, and that one is already asserted by name. The test requires both markers in the one script, and the category marker must come before the product snippet. Generate walks the tables in model order, so appending puts category first. For PostgreSql the category header "CREATE OR REPLACE FUNCTION \"category_READ\"(" should sit before "CREATE OR REPLACE FUNCTION \"product_READALLFK\"(p_category_id int4)". If the second table had overwritten the first, the first marker would be missing and the test would fail. The test also calls AssertClasses for both tables, since one-file mode should combine only the script.

In the PostgreSQL run, I insert a second category, "Condiments", and assert its id differs from the first. That shows category_INSERT draws a new value each time rather than reusing one. READALLFK for that empty category must return no row, so ExecuteScalar gives null. Together with the existing "Tea" check, this pins the filtering. READ on product must return the price as inserted. The column is numeric(10,2), so 4.5m comes back as 4.50m, and decimal equality treats those as equal. count(*) over category_READALL() must be 2L and over product_READALL() must be 1L, both as long because count returns bigint. Today none of these reads happen. After the change a READALL that returned nothing, or a READALLFK without a WHERE clause, fails the test.

All of this only adds or sharpens checks. The per-table file count, the product name at index 1, the product snippet and both product class properties are asserted exactly as before. The mapping test is untouched. The file header comment and the PostgreSQL test summary both describe what is checked, so I update them to mention both tables, one-file mode for every generator, and the list functions.

One thing still needs confirming against the generators. The category markers assume each database names category's procedures the way the product snippets show product's. That is probably true, since both tables go through the same generator with the same procedure types.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory model of two tables and runs the generators for SQL Server, Oracle, Db2 and
  * PostgreSQL, each into its own folder under the test directory. The checks cover the listed file
- * names, the SQL script text, and the C# and VB.NET classes. The SQL Server output is then loaded
+ * names, the SQL script text for both tables, and the C# and VB.NET classes, both with one script
+ * per table and in one-file mode. The SQL Server output is then loaded
  * through CommandMappingLoader, including two threads loading one application's mapping at the
- * same time. Finally, a one-file PostgreSQL script is run against a local server.
+ * same time. Finally, a one-file PostgreSQL script is run against a local server, where its
+ * functions insert, read and list rows.
  */
 using System;
 using System.Collections;
@@ -107,16 +109,29 @@
 			return output;
 		}
 
-		[TestCase("SqlServer", "int", "nvarchar", "decimal", "product_procedures.sql", "CREATE PROCEDURE [dbo].[product_READALLFK]\n  @category_id int\nAS", "public decimal price")]
-		[TestCase("Oracle", "NUMBER", "VARCHAR2", "NUMBER", "product_package.sql", "SELECT PRODUCT_ID_SEQ.NEXTVAL INTO p_id FROM DUAL;", "public decimal price")]
-		[TestCase("Db2", "INTEGER", "VARCHAR", "DECIMAL", "product_procedures.sql", "CREATE PROCEDURE product_READALLFK (IN P_category_id INTEGER)", "public decimal price")]
-		[TestCase("PostgreSql", "int4", "varchar", "numeric", "spgen_product_procedures.sql", "CREATE OR REPLACE FUNCTION \"product_READALLFK\"(p_category_id int4)", "public decimal price")]
-		public void GeneratorWritesScriptAndClasses(string typeName, string integer, string text, string money, string script, string sql, string property)
+		/// <summary>
+		/// Only Oracle and PostgreSQL get sequence-backed keys, which the Oracle cases check
+		/// through their NEXTVAL lines.
+		/// </summary>
+		private static bool UsesSequences(DatabaseTypes.DatabaseType type)
+		{
+			return type == DatabaseTypes.DatabaseType.Oracle || type == DatabaseTypes.DatabaseType.PostgreSql;
+		}
+
+		private static void AssertClasses(string output, string table, string csharp, string vbnet)
+		{
+			StringAssert.Contains(csharp, File.ReadAllText(Path.Combine(output, "Classes", "CSharp", table + ".cs")));
+			StringAssert.Contains(vbnet, File.ReadAllText(Path.Combine(output, "Classes", "VBNET", table + ".vb")));
+		}
+
+		[TestCase("SqlServer", "int", "nvarchar", "decimal", "product_procedures.sql", "CREATE PROCEDURE [dbo].[product_READALLFK]\n  @category_id int\nAS", "CREATE PROCEDURE [dbo].[category_READ]", "public decimal price")]
+		[TestCase("Oracle", "NUMBER", "VARCHAR2", "NUMBER", "product_package.sql", "SELECT PRODUCT_ID_SEQ.NEXTVAL INTO p_id FROM DUAL;", "SELECT CATEGORY_ID_SEQ.NEXTVAL INTO p_id FROM DUAL;", "public decimal price")]
+		[TestCase("Db2", "INTEGER", "VARCHAR", "DECIMAL", "product_procedures.sql", "CREATE PROCEDURE product_READALLFK (IN P_category_id INTEGER)", "CREATE PROCEDURE category_READ", "public decimal price")]
+		[TestCase("PostgreSql", "int4", "varchar", "numeric", "spgen_product_procedures.sql", "CREATE OR REPLACE FUNCTION \"product_READALLFK\"(p_category_id int4)", "CREATE OR REPLACE FUNCTION \"category_READ\"(", "public decimal price")]
+		public void GeneratorWritesScriptAndClasses(string typeName, string integer, string text, string money, string script, string sql, string category, string property)
 		{
 			DatabaseTypes.DatabaseType type = (DatabaseTypes.DatabaseType)Enum.Parse(typeof(DatabaseTypes.DatabaseType), typeName);
-			// Only Oracle and PostgreSQL get sequence-backed keys, which the Oracle case checks
-			// through its NEXTVAL line.
-			bool sequences = type == DatabaseTypes.DatabaseType.Oracle || type == DatabaseTypes.DatabaseType.PostgreSql;
+			bool sequences = UsesSequences(type);
 			ArrayList files = new ArrayList();
 			string output = Generate(type, Model(integer, text, money, sequences, "spgen"), false, files);
 
@@ -127,8 +142,43 @@
 			// Line endings are normalised, so the expected text with \n also matches a script
 			// written with \r\n.
 			StringAssert.Contains(sql, File.ReadAllText(Path.Combine(output, "SQLScript", script)).Replace("\r\n", "\n"));
-			StringAssert.Contains(property, File.ReadAllText(Path.Combine(output, "Classes", "CSharp", "product.cs")));
-			StringAssert.Contains("Public Property price As Decimal", File.ReadAllText(Path.Combine(output, "Classes", "VBNET", "product.vb")));
+			AssertClasses(output, "product", property, "Public Property price As Decimal");
+
+			// Index 0, the first table, is category's script, named like product's. It holds
+			// category's procedures but no READALLFK, since category has no foreign key.
+			Assert.AreEqual(script.Replace("product", "category"), files[0]);
+			string categoryScript = File.ReadAllText(Path.Combine(output, "SQLScript", (string)files[0])).Replace("\r\n", "\n");
+			StringAssert.Contains(category, categoryScript);
+			StringAssert.DoesNotContain("category_readallfk", categoryScript.ToLower());
+			// Product's procedures are not written into category's script.
+			StringAssert.DoesNotContain(sql, categoryScript);
+			AssertClasses(output, "category", "public string title", "Public Property title As String");
+		}
+
+		/// <summary>
+		/// One-file mode lists a single script for both tables. The second table is appended to
+		/// it, so category's procedures come first and product's follow, while each table still
+		/// gets its own classes.
+		/// </summary>
+		[TestCase("SqlServer", "int", "nvarchar", "decimal", "CREATE PROCEDURE [dbo].[product_READALLFK]\n  @category_id int\nAS", "CREATE PROCEDURE [dbo].[category_READ]")]
+		[TestCase("Oracle", "NUMBER", "VARCHAR2", "NUMBER", "SELECT PRODUCT_ID_SEQ.NEXTVAL INTO p_id FROM DUAL;", "SELECT CATEGORY_ID_SEQ.NEXTVAL INTO p_id FROM DUAL;")]
+		[TestCase("Db2", "INTEGER", "VARCHAR", "DECIMAL", "CREATE PROCEDURE product_READALLFK (IN P_category_id INTEGER)", "CREATE PROCEDURE category_READ")]
+		[TestCase("PostgreSql", "int4", "varchar", "numeric", "CREATE OR REPLACE FUNCTION \"product_READALLFK\"(p_category_id int4)", "CREATE OR REPLACE FUNCTION \"category_READ\"(")]
+		public void OneFileModeWritesBothTablesIntoOneScript(string typeName, string integer, string text, string money, string sql, string category)
+		{
+			DatabaseTypes.DatabaseType type = (DatabaseTypes.DatabaseType)Enum.Parse(typeof(DatabaseTypes.DatabaseType), typeName);
+			ArrayList files = new ArrayList();
+			string output = Generate(type, Model(integer, text, money, UsesSequences(type), "spgen"), true, files);
+
+			// The script is listed once although both tables are generated into it.
+			Assert.AreEqual(1, files.Count);
+			string script = File.ReadAllText(Path.Combine(output, "SQLScript", (string)files[0])).Replace("\r\n", "\n");
+			// Product is appended after category rather than written over it.
+			StringAssert.Contains(category, script);
+			StringAssert.Contains(sql, script);
+			Assert.Less(script.IndexOf(category), script.IndexOf(sql));
+			AssertClasses(output, "category", "public string title", "Public Property title As String");
+			AssertClasses(output, "product", "public decimal price", "Public Property price As Decimal");
 		}
 
 		[Test]
@@ -175,7 +225,7 @@
 
 		/// <summary>
 		/// One-file mode writes both tables into one script, listed once; it loads into PostgreSQL
-		/// and its functions insert and read rows.
+		/// and its functions insert, read and list rows, with ids taken from the sequences.
 		/// </summary>
 		[Test]
 		public void PostgreSqlScriptRunsOnPostgreSql()
@@ -208,6 +258,11 @@
 				insert.Parameters.AddWithValue("name", "Tea");
 				insert.Parameters.AddWithValue("price", 4.5m);
 				int product = (int)insert.ExecuteScalar();
+				// A second category takes the next id from its sequence and has no products yet.
+				insert = new NpgsqlCommand("SELECT \"category_INSERT\"(@title)", conn);
+				insert.Parameters.AddWithValue("title", "Condiments");
+				int empty = (int)insert.ExecuteScalar();
+				Assert.AreNotEqual(category, empty);
 
 				NpgsqlCommand read = new NpgsqlCommand("SELECT name FROM \"product_READALLFK\"(@category)", conn);
 				read.Parameters.AddWithValue("category", category);
@@ -215,6 +270,17 @@
 				read = new NpgsqlCommand("SELECT title FROM \"category_READ\"(@id)", conn);
 				read.Parameters.AddWithValue("id", category);
 				Assert.AreEqual("Beverages", read.ExecuteScalar());
+				// READALLFK returns only the given category's products, so the second one gets no row.
+				read = new NpgsqlCommand("SELECT name FROM \"product_READALLFK\"(@category)", conn);
+				read.Parameters.AddWithValue("category", empty);
+				Assert.IsNull(read.ExecuteScalar());
+				// READ returns the row the id names, with the price as inserted.
+				read = new NpgsqlCommand("SELECT price FROM \"product_READ\"(@id)", conn);
+				read.Parameters.AddWithValue("id", product);
+				Assert.AreEqual(4.5m, read.ExecuteScalar());
+				// READALL takes no arguments and returns every row of its table.
+				Assert.AreEqual(2L, new NpgsqlCommand("SELECT count(*) FROM \"category_READALL\"()", conn).ExecuteScalar());
+				Assert.AreEqual(1L, new NpgsqlCommand("SELECT count(*) FROM \"product_READALL\"()", conn).ExecuteScalar());
 				Assert.AreNotEqual(0, product);
 			}
 		}
